The gold mine can only describe the level it is at now. A player deciding whether to upgrade the gold factory cannot be told what the upgrade brings, because production and storage limit for any other level are worked out nowhere outside the mine's own recalculation. The mine should be able to give the gold per second and the maximum gold for the next level, and for any level asked for. Production previews must include the active mining item, so they compare fairly with the current figure. Current production, the current limit and the digging itself must stay as they are.

The mine turns a factory level into two numbers, a base production and a storage limit, and it does so only inside Initialize. That method reads the saved level, clamps it to at least 1, raises the growth factor to level minus one, and stores the results in m_baseGoldPerSecond and maxGoldNum. The level itself is a local variable and is gone when the method returns. So the object knows what it produces now, but it cannot say which level that belongs to or what another level would give.

That matters for an upgrade decision. UIMineGoldCell already prints maxGoldNum, so the present limit reaches the player, but a before-and-after comparison has nothing to draw on. A screen that wanted one would have to repeat the growth factor and the storage duration, and those are private constants here. A second copy of the formula would go wrong silently the first time somebody rebalances the mine, so the answer belongs in this class.

The core of my approach is to give the level formula one home. A private static function returns base production for a level, and both Initialize and the previews go through it. The storage limit gets a public method by level, which Initialize also uses to fill maxGoldNum. The value shown before an upgrade and the value in force after it then come from the same code, and no later tuning of the constants can separate them. The alternative of writing a temporary level into the save, calling Initialize, reading the results and putting everything back would work on paper, but it disturbs live state just to answer a question.

The item bonus needs the same care. Today generateTotalGoldPerSecond multiplies the base by one plus the Item_IncreaseGoldMining value, read afresh on each access. If a preview returned only the base, a player with the item running could see a next-level figure lower than the current one. I move that multiplier into a small private function and use it for both the current rate and the rate by level. It is still read on every call, so a preview follows the item as promptly as the current figure does. The limit stays free of the bonus, as it is now.

Take a saved level of 1 with no item active. At present Initialize gives a base of 1.0 and a limit of 7200, and that is all a caller can learn. With the new members the same two values come out, and the next level reports about 1.15 gold per second and a limit of about 8280. With an item value of 0.5, the current rate is 1.5 both before and after the change, the next-level rate is about 1.725, and the next-level limit is still about 8280. At saved level 3 the base is about 1.3225 and the limit about 9522, again the same as today.

Low levels are the edge case I want to settle. Initialize already treats a saved level of 0 as 1, and the remembered level has to be the clamped one. If I kept the raw 0, the next level would come out as 1 and the preview would equal the current values. The by-level methods can also be handed anything, so the shared formula clamps as well, and asking for level 0 or below answers as level 1. Before Initialize has run, the remembered level starts at 1, which agrees with the starting values of the base and the limit.

I remember the level in a field instead of reading the save each time a next-level value is asked for. Between a level being written to the save and Initialize being called, the current figures still describe the old level. A preview based on the save would then skip one level ahead of them. With the field, current and next always sit exactly one level apart, and both move together when Initialize runs.

Existing callers should notice nothing. DroneManager returns generateTotalGoldPerTap, which is still the current rate times the tap interval, and maxGoldNum keeps its type and remains a public field. The multiplications happen in the same order as before, so the results do not shift even in the last digits. One thing the mine does not decide is whether the factory has a top level. If there is one, whoever displays the preview has to hide it there, and that still has to be checked when a screen starts using it.

A test should pin the promise that previews come true: read the next-level rate and limit, raise the saved level by one, call Initialize, and expect the current values to equal what was read. It should do this once without the item and once with it active, and confirm that the limit ignores the item. A saved level of 0 should preview level 2, and asking for level 0 should match level 1. Finally, reading previews must leave generateTotalGoldPerSecond, maxGoldNum and the stored gold untouched.

@@ -6,6 +6,7 @@
 /// 곡괭이질(탭) 한 번이 TapInterval 초마다 generateTotalGoldPerTap 을 캐고, 보유 골드는 maxGoldNum 을 넘지 않는다.
 /// 생산량은 레벨 1 에서 초당 BaseGoldPerSecond, 레벨마다 GoldGrowthPerLevel 배; 최대치는 기본 생산량으로 MaxStorageSeconds 초치.
 /// 골드 채굴 아이템 (Item_IncreaseGoldMining) 은 생산량만 올린다.
+/// 레벨업 전에 비교할 수 있도록 다음 레벨이나 임의 레벨의 생산량과 최대치도 알려 준다.
 /// </summary>
 public class UIMineManager
 {
@@ -15,6 +16,8 @@
     private const double MaxStorageSeconds = 2.0 * 60.0 * 60.0;
     private const float TapInterval = 5.0f;
 
+    // 현재 생산량과 최대치를 계산한 레벨 (Initialize 에서 갱신)
+    private int m_level = 1;
     private double m_baseGoldPerSecond = BaseGoldPerSecond;
     private float m_tapTimer = 0.0f;
 
@@ -25,12 +28,24 @@
     // 아이템 효과는 걸리고 풀리는 즉시 반영되도록 매번 읽는다.
     public double generateTotalGoldPerSecond
     {
-        get { return m_baseGoldPerSecond * (1.0 + BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_IncreaseGoldMining)); }
+        get { return m_baseGoldPerSecond * GetItemMultiplier(); }
     }
 
     public double generateTotalGoldPerTap
     {
         get { return generateTotalGoldPerSecond * TapInterval; }
+    }
+
+    // 한 레벨 올렸을 때의 초당 생산량. 현재 값과 바로 비교되도록 아이템 효과를 포함한다.
+    public double nextLevelTotalGoldPerSecond
+    {
+        get { return GetTotalGoldPerSecondAtLevel(m_level + 1); }
+    }
+
+    // 한 레벨 올렸을 때의 최대치.
+    public double nextLevelMaxGoldNum
+    {
+        get { return GetMaxGoldNumAtLevel(m_level + 1); }
     }
     #endregion
 
@@ -40,9 +55,25 @@
     /// </summary>
     public void Initialize()
     {
-        int level = Mathf.Max(1, BlSingleton<GameSaveDataManager>.Instance.gnb_factory.gnb_factory_goldLevel);
-        m_baseGoldPerSecond = BaseGoldPerSecond * System.Math.Pow(GoldGrowthPerLevel, level - 1);
-        maxGoldNum = m_baseGoldPerSecond * MaxStorageSeconds;
+        m_level = Mathf.Max(1, BlSingleton<GameSaveDataManager>.Instance.gnb_factory.gnb_factory_goldLevel);
+        m_baseGoldPerSecond = GetBaseGoldPerSecondAtLevel(m_level);
+        maxGoldNum = GetMaxGoldNumAtLevel(m_level);
+    }
+
+    /// <summary>
+    /// 주어진 레벨의 초당 생산량. 지금 걸려 있는 아이템 효과를 포함한다. 1 보다 작은 레벨은 1 로 본다.
+    /// </summary>
+    public double GetTotalGoldPerSecondAtLevel(int level)
+    {
+        return GetBaseGoldPerSecondAtLevel(level) * GetItemMultiplier();
+    }
+
+    /// <summary>
+    /// 주어진 레벨의 최대치. 아이템 효과는 받지 않는다. 1 보다 작은 레벨은 1 로 본다.
+    /// </summary>
+    public double GetMaxGoldNumAtLevel(int level)
+    {
+        return GetBaseGoldPerSecondAtLevel(level) * MaxStorageSeconds;
     }
 
     // 매 프레임 (UIMineFactoryManager.Update)
@@ -68,6 +99,17 @@
     #endregion
 
     #region Functions
+    // 레벨별 기본 생산량. 현재 값과 미리보기가 모두 이 식을 쓴다.
+    private static double GetBaseGoldPerSecondAtLevel(int level)
+    {
+        return BaseGoldPerSecond * System.Math.Pow(GoldGrowthPerLevel, Mathf.Max(1, level) - 1);
+    }
+
+    private double GetItemMultiplier()
+    {
+        return 1.0 + BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_IncreaseGoldMining);
+    }
+
     private void AddGold(double amount)
     {
         GameSaveDataResource resource = BlSingleton<GameSaveDataManager>.Instance.resource;
